When a tick handler runs longer than the interval, every tick that fell due in the meantime is fired back to back afterwards. A handler that is slow once gets a burst, and one that is always slow falls further behind without limit. Users of the timer should be able to choose, also while it runs, to get one late tick for the whole backlog, or to drop the backlog and continue at the next regular tick time. They also need a per-run count of discarded ticks. The choice should survive a restart. Default behaviour stays as it is, and suppressed ticks are still all counted as missed.

The worker keeps an absolute schedule. The first target is mDeltaTicks after the stopwatch restart, and each pass adds mDeltaTicks to targetTicks before the handler runs. That is a good design for a periodic timer, because a tick that is slightly late does not push the later ones back. The cost shows when a handler takes longer than one interval: the next target is already in the past, the condition mStopWatch.ElapsedTicks < targetTicks is false at once, and the loop goes straight to the next tick.

With a concrete schedule, take a Stopwatch frequency of 10,000,000 and an interval of 5 ms, so mDeltaTicks is 50,000. The first tick fires at 50,000 and its handler takes 12 ms, returning at about 170,000. The pending target is 100,000, so that tick fires immediately. If that handler is quick, the target 150,000 fires immediately too, and only then does the loop wait for 200,000. The handler sees three ticks, two of them with almost no time between them.

If every call takes 12 ms, it is worse. Each tick adds 5 ms to the target and 12 ms to the clock, so the lag grows by about 7 ms per tick and never shrinks. The timer turns into a tight loop around the handler, and once the handler becomes fast again it still has to work through the whole backlog. For a handler that counts intervals this is exactly right; for one that polls or refreshes something, the stale ticks are probably just wasted work.

Both kinds of handler are legitimate, so I make this a choice and keep catching up as the default. Anyone who constructs the timer today and sets nothing gets the same sequence of ticks. The three behaviours become an enum, LateTickMode, with CatchUp, Coalesce and Skip, exposed through a property of the same name, in the way the class already exposes ThreadPriority.

I want two alternatives to CatchUp because one does not cover the need. Coalesce delivers a single late tick for everything overdue, which suits a handler that must react as soon as possible but only once. Skip delivers nothing late and waits for the next regular time, which suits a handler that wants even spacing or some breathing room. Skip has a price: a handler that overruns by a hair loses a whole interval, so the comment on that value says so.

The simplest alternative would be to set the next target to the current elapsed time plus one interval whenever the loop is behind. I reject it because it moves the schedule: each overrun would shift all later ticks by an arbitrary fraction of an interval, and the comment that targets advance by fixed steps from the restart would no longer hold. I move the target only by whole multiples of the interval, so every tick still belongs to the same series of times.

The calculation belongs after the handler returns, since that is when the overrun is known. The existing line that advances targetTicks stays where it is, ahead of the handler, and DropOverdueTicks then receives that pending target. If the stopwatch has not passed it, the method returns it untouched, so a handler that keeps up behaves the same in every mode.

When the target has passed, overdue is the distance behind it. Coalesce drops overdue / step, which leaves the latest target that is already due. Skip rounds up, (overdue + step - 1) / step, which lands on the first target that is not yet past. In the example overdue is 70,000 and step is 50,000. Coalesce drops one tick and moves the target to 150,000, which fires at once, and the one after is 200,000. Skip computes 119,999 / 50,000, drops two, and waits for 200,000.

The boundaries deserve care. If the handler returns exactly on the pending target, overdue is zero, nothing is late and nothing is dropped. If it returns exactly one step past it, both modes drop one tick and the next fires on its proper time. If it returns 10 ticks past the target, Coalesce drops nothing and fires straight away, while Skip drops one and waits out most of an interval. A handler that returns at 80,000 in the example, before the target of 100,000, leaves the schedule alone in all modes.

The interval can change while the timer runs, possibly from inside the handler. The loop rereads mDeltaTicks on every tick, so the targets after the pending one already use the new interval. DropOverdueTicks reads mDeltaTicks once into a local and steps with that value, which matches the targets that catching up would have produced from the same pending target. Taking one copy also keeps the division and the multiplication consistent if another thread changes the interval in between.

Suppression needs a rule of its own. A tick that arrives while mSuppress is set goes to mMissedTicks, and callers may read that count as the number of intervals that went by. If a handler turns suppression on and then overruns, dropping the backlog would make the number too small. So DropOverdueTicks leaves the target alone while mSuppress is set, and the loop counts each overdue tick as missed. The suppressed branch itself never drops anything. A tick is therefore either missed or dropped, never both.

Discarding ticks silently would be a trap for any handler that advances some state per tick, so a count goes with the choice. DroppedTicks is separate from MissedTicks because the causes differ: one is the caller's own suppression, the other is a handler that is too slow. The tick delegate receives the HighResolutionTimer, so a handler can read DroppedTicks from its argument, compare it with the value it saw last time, and account for the gap. The count starts at zero on each run, next to mMissedTicks.

The mode itself should not be reset when a run begins. Suppression is cleared there on purpose, but that is a temporary state, whereas the late-tick choice describes what the handler needs and ought to be set once, before starting. The comment at the reset has to mention this difference, and the one above the wait, which says that late ticks fire back to back, now holds only for CatchUp. The mode is a plain field read after each delivered tick, so setting it on a running timer works like the other settings that the loop rereads.

A test should pin the default first: a handler that blocks once for several intervals still receives every overdue tick, and DroppedTicks stays at zero. With Coalesce the same block should give one prompt tick and then regular spacing; with Skip there should be no tick until the next regular time. In both, delivered plus dropped ticks should match the intervals elapsed, within a small tolerance. A further case sets SuppressNotifications inside a blocking handler and checks that the backlog lands in MissedTicks. Because these rely on real time, the block should be many intervals long and the assertions should avoid exact instants.

@@ -3,7 +3,8 @@
  * sleeping. Start runs the worker loop. Stop only requests cancellation, which the loop checks
  * while spinning and between ticks. The loop reads the interval, spin count and priority from
  * fields that ChangeInterval and the setters update. Ticks that arrive while notifications are
- * suppressed are counted rather than delivered.
+ * suppressed are counted rather than delivered. Ticks that fall due while a handler is still running
+ * are treated as LateTickMode says; by default every one of them is delivered late.
  */
 using ObdaFen.Core.Utility;
 using System;
@@ -13,6 +14,28 @@
 
 namespace ObdaFen.Core.Timers
 {
+    /// <summary>
+    /// What a HighResolutionTimer does with ticks that fell due while the tick handler was running.
+    /// </summary>
+    public enum LateTickMode
+    {
+        /// <summary>
+        /// Deliver every overdue tick, back to back, until the timer is on schedule again.
+        /// </summary>
+        CatchUp,
+
+        /// <summary>
+        /// Deliver one tick at once for all overdue ticks and drop the others.
+        /// </summary>
+        Coalesce,
+
+        /// <summary>
+        /// Drop all overdue ticks and wait for the next regular tick time. A handler that overruns
+        /// only slightly still loses a whole interval.
+        /// </summary>
+        Skip
+    }
+
     public sealed class HighResolutionTimer : IDisposable
     {
         public const int MINIMUM_SUPPORTED_INTERVAL_MS = 1;
@@ -23,6 +46,8 @@
         private ThreadPriority mThreadPriorty = ThreadPriority.AboveNormal;
         private bool mSuppress = false;
         private int mMissedTicks = 0;
+        private LateTickMode mLateTickMode = LateTickMode.CatchUp;
+        private int mDroppedTicks = 0;
         private int mSpinIterations = 2000;
 
         private Stopwatch mStopWatch;
@@ -42,7 +67,21 @@
         public long ElapsedTicks { get { return mStopWatch.ElapsedTicks; } }
         public int Interval { get { return mInterval; } }
         public bool SuppressNotifications { get { return mSuppress; } set { mSuppress = value; } }
+        /// <summary>
+        /// Ticks of the current run that arrived while notifications were suppressed.
+        /// </summary>
         public int MissedTicks { get { return mMissedTicks; } }
+        /// <summary>
+        /// How overdue ticks are treated after a handler overruns the interval. It can be changed
+        /// while the timer is running and is kept from one run to the next.
+        /// </summary>
+        public LateTickMode LateTickMode { get { return mLateTickMode; } set { mLateTickMode = value; } }
+        /// <summary>
+        /// Ticks of the current run that were discarded because a handler overran the interval. A
+        /// handler that counts intervals can compare this with the value it saw on its last tick.
+        /// Always 0 with LateTickMode.CatchUp; suppressed ticks are in MissedTicks instead.
+        /// </summary>
+        public int DroppedTicks { get { return mDroppedTicks; } }
 
         public HighResolutionTimer(HighResolutionTimerTickHandler tick, int interval = 1000)
         {
@@ -62,22 +101,24 @@
             Thread.CurrentThread.Priority = mThreadPriorty;
             mDeltaTicks = mInterval * TicksPerMillisecond;
             long targetTicks = mDeltaTicks;
-            // Each run restarts the missed-tick count and clears suppression, so a
-            // SuppressNotifications value set before Start does not carry over.
+            // Each run restarts the missed and dropped tick counts and clears suppression, so a
+            // SuppressNotifications value set before Start does not carry over. LateTickMode does.
             mMissedTicks = 0;
+            mDroppedTicks = 0;
             mSuppress = false;
             mStopWatch.Restart();
             while (!mWorker.CancellationPending)
             {
                     // Targets advance by fixed steps from the restart, so lateness does not
-                    // accumulate. If a handler overruns an interval, this wait ends at once and
-                    // the late ticks fire back to back.
+                    // accumulate. If a handler overruns an interval, this wait ends at once for
+                    // each overdue target that DropOverdueTicks has left in place.
                     while (mStopWatch.ElapsedTicks < targetTicks && !mWorker.CancellationPending)
                     {
                         Thread.SpinWait(mSpinIterations);
                     }
                     // mDeltaTicks is reread on every tick, so ChangeInterval while running takes
-                    // effect from the following target without resetting the schedule.
+                    // effect from the following target without resetting the schedule. The target
+                    // is moved before the handler runs, so an overrun is measured against it.
                     targetTicks += mDeltaTicks;
                     if (!mSuppress)
                     {
@@ -90,14 +131,46 @@
                             // A failing handler is reported and the timer keeps ticking.
                             Trace.TraceError("HighResolutionTimer tick handler failed: {0}", ex);
                         }
+                        targetTicks = DropOverdueTicks(targetTicks);
                     }
                     else
                     {
+                        // Suppressed ticks are never dropped, so this counts every interval.
                         mMissedTicks++;
                     }
 
             }
             mStopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Applies LateTickMode after a handler has returned.
+        /// </summary>
+        /// <param name="nextTarget">Stopwatch ticks at which the next tick is due</param>
+        /// <returns>The target to wait for, moved on by whole intervals only</returns>
+        private long DropOverdueTicks(long nextTarget)
+        {
+            LateTickMode mode = mLateTickMode;
+            // If the handler turned suppression on, the overdue ticks belong in MissedTicks.
+            if (mode == LateTickMode.CatchUp || mSuppress)
+            {
+                return nextTarget;
+            }
+
+            long overdue = mStopWatch.ElapsedTicks - nextTarget;
+            if (overdue <= 0)
+            {
+                return nextTarget;
+            }
+
+            // Coalesce rounds down and keeps the latest target that is already due. Skip rounds
+            // up to the first target that is not yet past.
+            long step = mDeltaTicks;
+            long dropped = mode == LateTickMode.Skip
+                ? (overdue + step - 1) / step
+                : overdue / step;
+            mDroppedTicks += (int)dropped;
+            return nextTarget + dropped * step;
         }
 
         /// <summary>
